The workflow log for a financial note misnames some of what it records. Every diagnosis appears as "Procedure" followed by its number and description, so in the audit it looks like a billed procedure. The procedure DTO audit has a related fault: it writes five bare values, and a reader has to know their order to tell a procedure id from a code or a laboratory id.

Diagnoses should be logged as "Diagnosis", and each DTO value should carry the name of its field. Procedure and modifier entries must keep their present text, and the order of entries should not change.

The clearest fault is in the loop that logs diagnoses. It creates a node whose text starts with the word Procedure, followed by the key and the FullDescription of the diagnosis. That is the same text the procedure loop builds, so the wording was probably carried over from there. Nothing fails at run time; the log simply says something untrue, which is a poor property for an audit trail.

Take a diagnosis with key 1 and the description "Essential hypertension". Today its node reads "Procedure 1: Essential hypertension". If procedure 1 of the same note is "Office visit", its node reads "Procedure 1: Office visit", and the two cannot be told apart by kind from their text. The parent node gives a clue, but a search for "Procedure 1" still finds both. With the right noun the first becomes "Diagnosis 1: Essential hypertension" and the second stays exactly as it is.

AuditProcedureDto has the same weakness in another form. It adds CodeTypeName, ProcedureId, ProcedureCode, LaboratoryId and ExceptionMessage as plain values, and its own comment admits that the reader must rely on position. With a procedure id of "12", a code of "80053" and a laboratory id of "7", the log holds "12", "80053" and "7" with no hint of which is which. I want "ProcedureId: 12", "ProcedureCode: 80053" and "LaboratoryId: 7". The property names are the natural labels, because they lead a reader straight back to the field.

For the numbered nodes I could change one word in the diagnosis loop and stop there. That would cure the symptom, but procedures, diagnoses and modifiers would each go on spelling out the whole "noun key: detail" text by hand, with the noun buried inside an interpolated string. I prefer one small private method that builds this text and takes the noun as its first argument. It does not make a wrong noun impossible, but it puts the noun in plain sight at each call and keeps the three formats from drifting apart. The DTO values have no key, so they do not belong in that method, and simple concatenation is enough for them.

The detail argument has to suit both a description and ProcedureModifierUid, whose type I would rather not assume. Declaring it as object covers either case, and interpolating a boxed value gives the same text as interpolating it directly. A null detail still yields an empty suffix. So a modifier with key 2 is still "Modifier 2: " followed by its uid, and the procedure loop still receives the created log, which it needs to hand on to AuditProcedure.

Missing values in the DTO deserve a thought. Today a null goes straight to Add, and what Add does with it would have to be checked. Once a label is concatenated, Add always gets a non-null string, so a DTO without an exception message logs "ExceptionMessage: " with nothing after it. I find that useful, because it states that the field was empty. I do not want to skip empty fields, since a constant set of five entries in the same order is easier to compare between messages.

The visible effect is confined to log text. The public method signatures stay the same, so callers need no change. Anything that searches stored logs for diagnoses under the word Procedure, or reads the DTO entries as bare values, would notice the new wording; that probably concerns only people reading the log, but it should be checked before release. The comment about unlabelled values also becomes false and has to be rewritten along with the code.

A test should pin the exact node text for one procedure, one diagnosis and one modifier that share the same key, so that only the noun and the detail tell them apart. A second should pass a DTO with distinct values and expect the five labelled entries in their current order, and a third should leave ExceptionMessage null and expect the bare label. How those tests read entries back depends on what WorkflowLog exposes, which I still have to check.

@@ -56,7 +56,7 @@
             // 1: …" then "Procedure 2: …"; an empty list leaves just the "AuditProcedures" node.
             foreach (KeyValuePair<int, IFinancialNoteProcedure> keyValuePair in procedureList)
             {
-                var individualProcedureWorkflowLog = WorkflowLog.Create($"Procedure {keyValuePair.Key}: {keyValuePair.Value.FullDescription}", proceduresWorkflowLog);
+                var individualProcedureWorkflowLog = CreateItemLog("Procedure", keyValuePair.Key, keyValuePair.Value.FullDescription, proceduresWorkflowLog);
                 AuditProcedure(keyValuePair.Value, individualProcedureWorkflowLog);
             }
         }
@@ -69,17 +69,21 @@
             AuditProcedureModifiers(procedure.ProcedureModifierList, procedureWorkflowLog);
         }
 
+        /// <summary>
+        /// Logs the fields of a procedure DTO, one labelled entry per field, always in the same
+        /// order.
+        /// </summary>
         public static void AuditProcedureDto(DFTP03.ProcedureDto procedureDto, WorkflowLog workflowLog)
         {
             var procedureDtoWorkflowLog = WorkflowLog.Create("AuditProcedureDto", workflowLog);
 
-            // Values are added without labels, in this fixed order, so a reader must rely on
-            // position to tell them apart.
-            procedureDtoWorkflowLog.Add(procedureDto.CodeTypeName);
-            procedureDtoWorkflowLog.Add(procedureDto.ProcedureId);
-            procedureDtoWorkflowLog.Add(procedureDto.ProcedureCode);
-            procedureDtoWorkflowLog.Add(procedureDto.LaboratoryId);
-            procedureDtoWorkflowLog.Add(procedureDto.ExceptionMessage);
+            // Each label is the property name, so a reader can tell the values apart without
+            // knowing their position. A missing value logs as just its label.
+            procedureDtoWorkflowLog.Add("CodeTypeName: " + procedureDto.CodeTypeName);
+            procedureDtoWorkflowLog.Add("ProcedureId: " + procedureDto.ProcedureId);
+            procedureDtoWorkflowLog.Add("ProcedureCode: " + procedureDto.ProcedureCode);
+            procedureDtoWorkflowLog.Add("LaboratoryId: " + procedureDto.LaboratoryId);
+            procedureDtoWorkflowLog.Add("ExceptionMessage: " + procedureDto.ExceptionMessage);
         }
 
         public static void AuditDiagnoses(SortedDictionary<int, IFinancialNoteDiagnosis> diagnosisList, WorkflowLog workflowLog)
@@ -90,7 +94,9 @@
             {
                 // The created log is not kept, so each diagnosis shows up only as a named node
                 // with no entries under it.
-                WorkflowLog.Create($"Procedure {keyValuePair.Key}: {keyValuePair.Value.FullDescription}", diagnosesWorkflowLog);
+                // Note-level and procedure-level diagnoses share this label; the parent node
+                // tells them apart.
+                CreateItemLog("Diagnosis", keyValuePair.Key, keyValuePair.Value.FullDescription, diagnosesWorkflowLog);
             }
         }
 
@@ -101,9 +107,18 @@
             foreach (KeyValuePair<int, IFinancialNoteProcedureModifier> keyValuePair in modifierList)
             {
                 // Modifiers are identified only by key and uid, not by a description.
-                WorkflowLog.Create($"Modifier {keyValuePair.Key}: {keyValuePair.Value.ProcedureModifierUid}", procedureModifiersWorkflowLog);
+                CreateItemLog("Modifier", keyValuePair.Key, keyValuePair.Value.ProcedureModifierUid, procedureModifiersWorkflowLog);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Creates the node for one numbered item of a list, named by the kind of item, its key
+        /// and a detail that identifies it, such as "Diagnosis 1: …". A null detail leaves the
+        /// part after the colon empty.
+        /// </summary>
+        private static WorkflowLog CreateItemLog(string itemKind, int key, object detail, WorkflowLog parentWorkflowLog)
+        {
+            return WorkflowLog.Create($"{itemKind} {key}: {detail}", parentWorkflowLog);
         }
     }
 }
